The debug panel keys do not behave like simple toggles. If you hold F2, F3 or F4 for more than a second, the panel flips again and flickers on and off for as long as the key is down. After any toggle, the other two keys are ignored for a second, so pressing F2 and then F3 quickly only opens the damage log. If the game runs with a time scale of zero, the keys stop responding after the first toggle. Each press of a key should flip its own panel exactly once, straight away, regardless of the other keys or the game clock.

Today the panel toggles live inside OnGUI. Each of F4, F2 and F3 is tested with Input.GetKey, which stays true every frame the key is held. The only thing that stops a held key from flipping its panel every frame is the shared m_timer. A toggle sets it to 1, and Update counts it down with Time.deltaTime. The comment above the three blocks admits part of the cost: the timer is shared, so any toggle blocks the other two keys for that second.

The timer only delays repeat flips; it does not remove them. Take F2 held for about two and a half seconds with the damage log hidden. The first frame shows it and sets m_timer to 1. Around the one-second mark the timer reaches zero while GetKey is still true, so the log is hidden again. Around two seconds it is shown again. That is three flips and a visible flicker for what the user meant as one press. The comment says the timer "lets a press flip a panel once", and that claim is false as soon as the key is held longer than the timer.

The shared timer also drops quick presses. If F2 is tapped and F3 follows 0.3 seconds later, the F3 test sees m_timer at about 0.7 and does nothing. When the timer runs out F3 is usually released, so the misc panel never opens. The same happens with two quick taps of the same key: the second tap is lost.

The clock is a further problem. m_timer decreases by Time.deltaTime, which is scaled by Time.timeScale. A turn-based game may well pause with a time scale of zero. If it does, the first toggle sets m_timer to 1 and it never falls again, so every debug key is dead until time resumes. An overlay meant for inspecting the game should not depend on the game clock.

The root cause is that the code reads key state ("is held") when it needs key transitions ("went down"). Unity provides the transition directly: Input.GetKeyDown is true only in the frame the key goes down. It is false for the rest of the hold and true again on the next press. With it the timer has no job left. That removes the cross-key blocking and the time-scale dependency along with the repeat flips.

GetKeyDown should be read in Update, not OnGUI. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. GetKeyDown stays true for that whole frame, so a toggle inside OnGUI would flip two or more times in one frame and often cancel itself. Update runs exactly once per frame, so one press gives one flip. The two ways of reading keys are used in different places, but both are per-frame state, so moving the toggles there needs nothing new.

I also considered reading Event.current in OnGUI and reacting to EventType.KeyDown for the three key codes. That looks natural because the drawing is already there. The drawback is that a held key produces repeated KeyDown events at the operating system's key-repeat rate, so holding F2 would flicker even faster than now. Another option is to keep the timer and reset it when the key is released. That needs per-key "was held" flags, which is exactly what GetKeyDown already tracks. So the toggles move into Update, and m_timer is removed along with its countdown.

To keep the three toggles short and identical, a small private helper takes a KeyCode and the current visibility and returns the flipped value when the key went down this frame, otherwise the value unchanged. Update assigns m_showHPGUI, m_showDMGGUI and m_showMiscGUI from it with F4, F2 and F3, the same pairing as before. Update first returns early when debugON is false. Today the toggles sit inside the debugON branch of OnGUI, so keys are ignored while debugging is off, and that must not change. The panel flags remain private instance fields, so nothing outside the class can depend on how they are set.

In OnGUI the explanatory comment and the three GetKey blocks are removed. What remains is Init on first use and the drawing of each panel whose flag is set. The comment that described the timer would now be wrong, so it is replaced by a comment in Update explaining why the keys are read there. The class summary still says F2, F3 and F4 toggle the panels, and that stays true.

Some edge cases behave differently. If two of the keys go down in the same frame, both panels now flip. Before, only the first in the order F4, F2, F3 would flip, and the shared timer swallowed the rest. That is the intended result. A key pressed while debugON is false is still ignored. A panel left open when debugON is turned off still reappears when it is turned back on, because the flags are untouched. A toggle can now happen in Update before the first OnGUI has run Init. That is harmless, because DrawDMGInfo is only reached inside OnGUI after the Init check, so m_dmgTexts is still created before it is read.

Nothing outside the class changes. debugON, m_dmgTexts, m_currentMechHP, m_enemyHP, m_movedTiles and m_jumpedTiles keep their names, types and meaning. The code that sets them, the driver that turns debugON on, and the test that inspects the damage log see the same fields as before. m_timer was private, so removing it affects no caller.

A test should simulate a key held over several frames spanning more than a second and check that the panel flag flips once. It should also press F2 and then F3 a few frames apart and check that both flags end up true, and check that a press while debugON is false leaves the flags alone. With the old lines, a two-and-a-half-second hold of F2 ends with three flips and the F2-then-F3 case leaves the misc panel closed. With the new lines, the hold gives one flip and both panels open. A final case with the time scale at zero should show toggles still working after the first one.

@@ -17,7 +17,6 @@
     private Boolean m_showDMGGUI;
     private Boolean m_showMiscGUI;
     private Boolean m_initialized;
-    private float m_timer;
     public static ArrayList m_dmgTexts;
     public static HP m_currentMechHP;
     public static HP m_enemyHP;
@@ -26,10 +25,18 @@
 
     void Update()
     {
-        if(m_timer > 0)
+        // The panel keys are read here rather than in OnGUI: Update runs once per frame and
+        // GetKeyDown is true only in the frame the key goes down, so every press flips its own
+        // panel exactly once, however long the key is held, without blocking the other keys and
+        // without depending on the game's time scale.
+        if(!debugON)
         {
-            m_timer -= Time.deltaTime;
+            return;
         }
+
+        m_showHPGUI = ToggleOnPress(KeyCode.F4, m_showHPGUI);
+        m_showDMGGUI = ToggleOnPress(KeyCode.F2, m_showDMGGUI);
+        m_showMiscGUI = ToggleOnPress(KeyCode.F3, m_showMiscGUI);
     }
 
     void OnGUI()
@@ -41,27 +48,6 @@
             if(!m_initialized)
             {
                 Init();
-            }
-
-            // GetKey stays true for as long as the key is held. The one-second timer lets a press
-            // flip a panel once, and because the timer is shared, any toggle also blocks the other
-            // two keys for that second.
-            if(Input.GetKey(KeyCode.F4) && m_timer <= 0)
-            {
-                m_showHPGUI = !m_showHPGUI;
-                m_timer = 1;
-            }
-
-            if(Input.GetKey(KeyCode.F2) && m_timer <= 0)
-            {
-                m_showDMGGUI = !m_showDMGGUI;
-                m_timer = 1;
-            }
-
-            if(Input.GetKey(KeyCode.F3) && m_timer <= 0)
-            {
-                m_showMiscGUI = !m_showMiscGUI;
-                m_timer = 1;
             }
 
             if(m_showHPGUI)
@@ -84,6 +70,15 @@
                 DrawMiscInfo();
             }
         }
+    }
+
+    private Boolean ToggleOnPress(KeyCode key, Boolean shown)
+    {
+        if(Input.GetKeyDown(key))
+        {
+            return !shown;
+        }
+        return shown;
     }
 
     private void DrawHPInfo(HP hpNfo, int posX, String label)
